Each harness points XDG_DATA_HOME at its own temporary folder and never puts the old value back. If starting the game throws partway through the constructor, the half-built game is never disposed. Either way, later tests and harnesses in the same process inherit stale global state. A harness should leave the process as it found it.

The constructor points XDG_DATA_HOME at the harness's data folder before building Game1. It then runs the first frame and shrinks the window. Nothing ever undoes the environment variable. Suppose the variable is unset when the first harness starts in a folder such as aj2test-<guid>. After that harness is disposed, the variable still names that folder for the rest of the run. Any later code that resolves the save location without going through a new harness writes into a dead test folder.

The second leak is in the constructor itself. If new Game1(), the first RunOneFrame, or one of the reflective Set calls throws, the using block never gets a Harness to dispose. The game and its window stay alive, and the environment variable stays changed. Keyboard state is shared statically, and only one game is meant to run at a time. One failing constructor can therefore cascade into failures in unrelated tests.

I will remember the previous value of XDG_DATA_HOME before overwriting it. Everything after that point in the constructor goes inside a try. On failure it releases keys, disposes the game if one was built, restores the variable and rethrows the original exception. Dispose restores the variable too. It does this after Game.Dispose(), because disposing the game may probably still touch its save folder, and that has to keep landing in DataFolder.

Restoring a null previous value with SetEnvironmentVariable removes the variable, which matches "was unset". Existing usage keeps working. A second harness opened on an earlier harness's DataFolder sets the variable again in its own constructor, so reopening a save still finds the same file. The catch rethrows with a bare throw, so a failing constructor still surfaces its original exception. A test could check that XDG_DATA_HOME equals its prior value once a using block over a Harness ends.

@@ -20,6 +20,8 @@
         /// </summary>
         public readonly Game1 Game;
         public readonly string DataFolder;
+        // XDG_DATA_HOME as it was before this harness changed it, put back when the harness ends.
+        readonly string previousDataHome;
 
         public Harness(string dataFolder = null)
         {
@@ -29,20 +31,32 @@
             Directory.CreateDirectory(DataFolder);
             // This must be set before Game1 is built, because SaveFile expects the game's save
             // folder under this path.
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            // Keyboard state is static and shared by every game in the process, so keys a previous
-            // test left held are cleared first.
-            Release();
-            Game = new Game1();
-            // With the fixed step and vsync off, RunOneFrame runs back to back instead of being
-            // paced to real time.
-            Game.IsFixedTimeStep = false;
-            Get<Microsoft.Xna.Framework.GraphicsDeviceManager>("graphics").SynchronizeWithVerticalRetrace = false;
-            // the first frame starts the game; a small window then keeps software drawing quick
-            Game.RunOneFrame();
-            Set("resolutionx", 320);
-            Set("resolutiony", 180);
-            Set("toggleres", true);
+            try
+            {
+                // Keyboard state is static and shared by every game in the process, so keys a previous
+                // test left held are cleared first.
+                Release();
+                Game = new Game1();
+                // With the fixed step and vsync off, RunOneFrame runs back to back instead of being
+                // paced to real time.
+                Game.IsFixedTimeStep = false;
+                Get<Microsoft.Xna.Framework.GraphicsDeviceManager>("graphics").SynchronizeWithVerticalRetrace = false;
+                // the first frame starts the game; a small window then keeps software drawing quick
+                Game.RunOneFrame();
+                Set("resolutionx", 320);
+                Set("resolutiony", 180);
+                Set("toggleres", true);
+            }
+            catch
+            {
+                // No one can dispose a harness whose constructor failed, so clean up here.
+                Release();
+                if (Game != null) Game.Dispose();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                throw;
+            }
         }
 
         public string SaveFile
@@ -146,6 +160,8 @@
             // Keys are let go before disposing so the next harness doesn't inherit them.
             Release();
             Game.Dispose();
+            // Restored only after the game is gone, in case disposing it still uses the save folder.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
         }
     }
 }
